The rule for dropping a paper into the time machine (send it back if one is loaded, otherwise load it) is written out three times, for the past, now and future papers. State it once, so the three papers cannot drift apart, with behaviour and log messages unchanged.

InputPastPaper, InputNowPaper and InputFuturePaper each log their own name and then run the same steps: if currentPaper is set, call GoBackPaper with the dropped paper and return; otherwise store that paper in currentPaper and pass it to AddPaper. Only the field differs: pastPre, nowPre or futurePre. Any change to the occupied-slot rule has to be made three times, and a missed copy would make one paper act differently from the others. The comment explaining why the paper is handed back also sits only in the past version.

I want one method, InputPaper, that takes the dropped paper and holds the whole rule, comment included. The three handlers stay as parameterless methods, each with its own warning text and one call. A narrower helper covering only the occupied check would still leave the assignment and the AddPaper call repeated, so the decision and the loading belong together. Folding the three handlers into a single one would mean reworking how they are hooked up and where the distinct log texts come from, which gains little here.

Two drops show that results hold. With currentPaper null, dropping the now paper today sets currentPaper to nowPre and calls AddPaper with it; through InputPaper(nowPre) the same assignment and call happen. With pastPre loaded, dropping the future paper today calls GoBackPaper(futurePre) and leaves currentPaper at pastPre; InputPaper(futurePre) takes the same early return. In both cases the warning is still logged before the check.

Level69_inputPaper and MiniGame69_1 both hold a reference to this component, and currentPaper is probably what they care about, so it keeps its name and is still assigned before AddPaper runs. A test should drop each of the three papers into an empty machine and into an occupied one, checking that the first is loaded and the second is handed back without replacing currentPaper.

@@ -45,42 +45,33 @@
     void InputPastPaper()
     {
         Debug.LogWarning("InputPastPaper");
+        InputPaper(pastPre);
+    }
+
+    void InputPaper(MultipleTriggerElementItem paper)
+    {
         // With a slot already occupied, the dropped paper is not lost: a copy is made and
         // collected again.
         if (currentPaper != null)
         {
-            GoBackPaper(pastPre);
+            GoBackPaper(paper);
             return;
         }
 
-        currentPaper = pastPre;
+        currentPaper = paper;
         AddPaper(currentPaper);
     }
     
     void InputNowPaper()
     {
         Debug.LogWarning("InputNowPaper");
-        if (currentPaper != null)
-        {
-            GoBackPaper(nowPre);
-            return;
-        }
-        
-        currentPaper = nowPre;
-        AddPaper(currentPaper);
+        InputPaper(nowPre);
     }
     
     void InputFuturePaper()
     {
         Debug.LogWarning("InputFuturePaper");
-        if (currentPaper != null)
-        {
-            GoBackPaper(futurePre);
-            return;
-        }
-        
-        currentPaper = futurePre;
-        AddPaper(currentPaper);
+        InputPaper(futurePre);
     }
 
     void OnClickMachineBtn()
